A form opened with Show() promises its result through Confirmed, but the result only arrives when code closes the form with an explicit DialogResult. If the user closes the desktop window from its title bar, or the window is closed by a plain Close(), Confirmed never fires and IsOpen stays true, so whoever waits for the answer waits forever. Every closing of a desktop window opened this way should be reported exactly once, with the window's own result, or Cancel if it has none. Closing with an explicit result must keep behaving as it does now.

Show() sets IsOpen to true, shows the desktop window if there is one, and returns. Its comment says the result comes through Confirmed. The only place here that raises that event is Close(DialogResult), which also sets IsOpen back to false. Nothing in these lines listens to the window itself, so a closing that does not pass through this overload leaves the logical form unaware of it.

That matters because a modeless window has more than one way out. The user can click the title bar's close button, and code can call the parameterless Close(). The program uses both kinds of direct closing: several dialogs derived from these forms call plain Close() on themselves, and the application implementation closes a desktop form directly before disposing of it. A caller that opens a form with Show() has no return value to inspect, so a missing Confirmed means it never learns that the form is gone.

The cure is to listen to the desktop window's FormClosed event from the moment Show() puts it on screen. I prefer FormClosed to FormClosing because a FormClosing handler can still cancel, and reporting an answer for a window that remains open would be wrong. I attach the handler in Show() rather than in the constructors, since Show() is the call that makes the promise. A form that is only ever run modally keeps returning its result the way it does today and does not start raising an extra event.

The delicate part is Close(DialogResult). It closes the window too, so a listener left in place would most likely report first and the method would then report again. I could guard against that with a flag, but detaching the handler before closing is simpler and leaves no state to reset if closing throws. It also means this overload still sets the DialogResult, calls Close(), clears IsOpen and raises Confirmed in the same order as now. If a FormClosing handler refuses that closing, the present behaviour is untouched: the result is still reported, and no second report follows unless Show() is called again.

The result needs some thought. Windows Forms turns an unset DialogResult into Cancel for a modal dialog closed by the user, but a modeless form keeps None. Passing None on would give Confirmed handlers a value that says nothing about the answer, so I map it to Cancel, which is what a modal dialog would have said. If a button has already put OK on the window and its code then calls plain Close(), the window's own value is the right one and goes through as it is.

Take a form opened with Show() and closed from the title bar. Under the present lines IsOpen is still true afterwards and Confirmed is raised zero times; under the new ones IsOpen is false and Confirmed is raised once with Result equal to Cancel. With Close(DialogResult.OK) on the same form, both versions end with IsOpen false and a single Confirmed carrying OK.

Calling Show() twice on an open window must not attach the listener twice, so I remove it before adding it. The listener also detaches itself when it runs, using the sender rather than the Desktop property, because the base class probably does its own cleanup around closing and I do not want to depend on its order. Clearing IsOpen and raising the event move into one small method so both paths stay the same. On the web there is no desktop window to listen to, so that side keeps its current behaviour.

Callers will notice one difference: a plain Close() on a desktop form opened with Show() now raises Confirmed, which is the point, although handlers that assumed otherwise still have to be checked. Tests should pin the title bar case, a plain Close() with OK already set, an explicit Close(DialogResult.OK) giving exactly one event, two calls to Show() followed by one closing, and a FormClosing handler that cancels a user's closing and so produces no event at all.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ApplicationForm : Base.FormBase
     {
+        /// <summary>
+        /// Raised with the result when the form is closed by <see cref="Close(DialogResult)"/>, and
+        /// when the desktop window opened by <see cref="Show"/> is closed in any other way.
+        /// </summary>
         public event ConfirmedEventHandler Confirmed;
 
         public ApplicationForm() : base()
@@ -61,13 +65,19 @@
         }
 
         /// <summary>
-        /// Shows the form without waiting; the result comes through <see cref="Confirmed"/>.
+        /// Shows the form without waiting; the result comes through <see cref="Confirmed"/>, also
+        /// when the user closes the desktop window.
         /// </summary>
         public void Show()
         {
             IsOpen = true;
             if (IsDesktop)
+            {
+                // a repeated Show must not report the closing twice
+                Desktop.FormClosed -= ReportWindowClosed;
+                Desktop.FormClosed += ReportWindowClosed;
                 Desktop.Show();
+            }
         }
 
         /// <summary>
@@ -76,8 +86,32 @@
         public void Close(DialogResult result)
         {
             if (IsDesktop)
+            {
+                // the result is reported below, not by the window's own closing
+                Desktop.FormClosed -= ReportWindowClosed;
                 Desktop.DialogResult = result;
+            }
             Close();
+            ReportClosed(result);
+        }
+
+        /// <summary>
+        /// Reports a desktop window that was closed without <see cref="Close(DialogResult)"/>.
+        /// </summary>
+        private void ReportWindowClosed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Form window = (System.Windows.Forms.Form)sender;
+            window.FormClosed -= ReportWindowClosed;
+
+            // a modeless window closed by the user keeps None, where a modal one gets Cancel
+            DialogResult result = window.DialogResult;
+            if (result == DialogResult.None)
+                result = DialogResult.Cancel;
+            ReportClosed(result);
+        }
+
+        private void ReportClosed(DialogResult result)
+        {
             IsOpen = false;
             Server.RaiseEv(Confirmed, this, new ConfirmedEventArgs { Result = result });
         }
